The quaternion built from a matrix's rotation rows is not always unit length. When the rows are slightly skewed or sheared, a non-normalized rotation gets stored. Degenerate rows produce NaN components. The result should always be a valid unit rotation, so saved animation data stays usable.

`FromRotationRows` uses the usual trace and largest-diagonal branches to turn a rotation matrix into a quaternion. Those formulas only give a unit quaternion when m1, m2 and m3 are exactly orthonormal. Animation code builds the rows by dividing each base of a `GrimMat4x3` by its own length. That makes each row unit length, but it does not make the rows orthogonal to each other. Float drift or shear in the source matrix therefore leaks straight into the rotation.

Take m1 = (1, 0, 0), m2 = (0.6, 0.8, 0), m3 = (0, 0, 1). Every row has length 1, so the caller's normalization leaves them alone. The trace is 2.8, so s = sqrt(3.8) * 2 ≈ 3.8987. The result is (0, 0, -0.1539, 0.9747), whose length is about 0.9868. After normalization it becomes roughly (0, 0, -0.1560, 0.9878).

Degenerate input is worse. If a base has zero length, the caller divides by zero and that row becomes NaN, since zero times infinity is NaN. Also, every comparison against NaN fails, so whichever branch runs takes the square root of a NaN sum. Either way s is NaN or infinite, and every component comes out NaN.

I prefer normalizing the finished quaternion over orthogonalizing the rows first. Orthogonalizing would need a choice of which axis to trust, which is more invasive. Normalizing keeps the existing branch selection and formulas untouched. Exact orthonormal input therefore gives essentially the same numbers as today, only rounded to unit length. All four branches must go through the same step, so every return is wrapped in one private helper.

For a result with zero, NaN or infinite length, the helper returns the identity (0, 0, 0, 1). That is the only sensible rotation when nothing meaningful can be extracted. Writing NaN into a file is never useful. The doc comment gets a sentence describing this.

Tests should check a few things. The identity rows should still give (0, 0, 0, 1). The sheared example above should give a quaternion of length 1 pointing the same way. Rows containing infinities should give the identity instead of NaN.

@@ -64,6 +64,8 @@
         /// <summary>
         /// The rotation of a row-vector matrix whose rows are the unit axes m1, m2, m3 (the layout
         /// of GrimMat4x3's bases), so that rotating by the result gives the same matrix back.
+        /// The result is always scaled to unit length, since the rows are rarely exactly orthonormal;
+        /// rows from which no usable rotation can be taken give the identity.
         /// </summary>
         public static GrimQuaternion FromRotationRows(GrimVec3 m1, GrimVec3 m2, GrimVec3 m3)
         {
@@ -71,20 +73,30 @@
             if (trace > 0.0f)
             {
                 float s = (float)Math.Sqrt(trace + 1.0f) * 2.0f;
-                return new GrimQuaternion((m2.Z - m3.Y) / s, (m3.X - m1.Z) / s, (m1.Y - m2.X) / s, 0.25f * s);
+                return Normalize(new GrimQuaternion((m2.Z - m3.Y) / s, (m3.X - m1.Z) / s, (m1.Y - m2.X) / s, 0.25f * s));
             }
             if (m1.X > m2.Y && m1.X > m3.Z)
             {
                 float s = (float)Math.Sqrt(1.0f + m1.X - m2.Y - m3.Z) * 2.0f;
-                return new GrimQuaternion(0.25f * s, (m1.Y + m2.X) / s, (m1.Z + m3.X) / s, (m2.Z - m3.Y) / s);
+                return Normalize(new GrimQuaternion(0.25f * s, (m1.Y + m2.X) / s, (m1.Z + m3.X) / s, (m2.Z - m3.Y) / s));
             }
             if (m2.Y > m3.Z)
             {
                 float s = (float)Math.Sqrt(1.0f + m2.Y - m1.X - m3.Z) * 2.0f;
-                return new GrimQuaternion((m1.Y + m2.X) / s, 0.25f * s, (m2.Z + m3.Y) / s, (m3.X - m1.Z) / s);
+                return Normalize(new GrimQuaternion((m1.Y + m2.X) / s, 0.25f * s, (m2.Z + m3.Y) / s, (m3.X - m1.Z) / s));
             }
             float t = (float)Math.Sqrt(1.0f + m3.Z - m1.X - m2.Y) * 2.0f;
-            return new GrimQuaternion((m1.Z + m3.X) / t, (m2.Z + m3.Y) / t, 0.25f * t, (m1.Y - m2.X) / t);
+            return Normalize(new GrimQuaternion((m1.Z + m3.X) / t, (m2.Z + m3.Y) / t, 0.25f * t, (m1.Y - m2.X) / t));
+        }
+
+        private static GrimQuaternion Normalize(GrimQuaternion q)
+        {
+            float length = (float)Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z + q.W * q.W);
+            if (!(length > 0.0f) || float.IsInfinity(length))
+            {
+                return new GrimQuaternion(0.0f, 0.0f, 0.0f, 1.0f);
+            }
+            return new GrimQuaternion(q.X / length, q.Y / length, q.Z / length, q.W / length);
         }
 
         public override string ToString()
